ImportPlantParams is meant to bring in the plant-specific parameters of a template, but it reads every template row, including those of standard modules 1 to 28. Anyone whose template holds both kinds cannot import just the plant-specific part. Callers should be able to leave the standard modules out of the import. The existing call without arguments must keep importing what it imports today.

The summary of ImportPlantParams says that it imports the plant-specific parameters, yet the method takes its rows from a bare `_template.Param.Select()`. That returns the whole template, and the only rows the loop is described as skipping for their number are those with a ModuleID below 1. The class already has an idea of what a standard module is: HasStandardParams tests for a ModuleID of at least 1 and below 29. So the code can tell that a template contains standard rows, but the import has no way to act on that. The need is real because the setup wizard creates standard modules through the numbered AddModule methods, so a mixed template probably overlaps with what those methods are for.

I want the choice to sit with the caller, so I add an overload taking `includeStandardModules` and let the parameterless method pass true. Dropping the standard rows unconditionally would match the summary more literally, but it would silently change the result for whoever relies on the full import today. A separate overload also leaves the existing signature in place, which an optional parameter would not do for already built assemblies.

For the exclusion I prefer a filter on Select over another condition inside the loop. With true the filter is null and Select still returns every row; with false it becomes "ModuleID>28". Take a template with rows for modules 7 and 40. At present both reach the loop. With the new argument set to false only the row for 40 does, and with true both still do. A row for module 28 is left out and one for 29 is kept, which agrees with the bound in HasStandardParams. To stop those two places drifting apart I put 28 into one constant and write the check there as `<= LastStandardModule`, which for whole module numbers is the same as `< 29`.

Rows with no ModuleID do not match the comparison, and neither do rows below 1. The loop skips both kinds anyway, so the filter loses nothing that would have been imported. Excluded standard rows never enter the loop, so they produce no protocol text either; I say so in the parameter description, because a caller showing the protocol might otherwise wonder where they went. The permission check stays ahead of the row selection, so a user without EditSchema gets the same exception from both overloads.

A test should use a template with rows for modules 1, 28, 29 and 40, and expect only the last two to be imported when standard modules are excluded. The same template through the parameterless call should import all four. A template holding only module 28 should still make HasStandardParams return true, and one holding only 29 should make it return false. It is also worth pinning that the new overload throws PermissionException when EditSchema is missing.

@@ -27,6 +27,12 @@
 		/// those groups again.
 		/// </summary>
 		public const string ParamGroupPrefix = "RB13";
+		
+		/// <summary>
+		/// Highest number of the standard modules, which start at 1; larger module numbers are
+		/// plant-specific.
+		/// </summary>
+		private const int LastStandardModule = 28;
 		
 		/// <summary>
 		/// Checked only by ImportPlantParams; the AddModuleN and DeleteModules methods change the
@@ -534,13 +540,31 @@
 		/// <returns>Protokolltext</returns>
 		public string ImportPlantParams()
 		{
+			return ImportPlantParams(true);
+		}
+		
+		/// <summary>
+		/// Importiert die Parameter aus dem Template, wahlweise ohne die Standardmodule.
+		/// </summary>
+		/// <param name="includeStandardModules">
+		/// False leaves out all rows of the standard modules; they are not mentioned in the
+		/// protocol either.
+		/// </param>
+		/// <returns>Protokolltext</returns>
+		public string ImportPlantParams(bool includeStandardModules)
+		{
 			System.Text.StringBuilder protocol = new System.Text.StringBuilder();
 			// The check runs before any row is read, so a user without EditSchema causes no change
 			// at all.
 			if (!_perms.EditSchema)
 				throw new PermissionException("EditSchema", "Keine ausreichenden Berechtigungen für das Importieren von Anlagenspezifischen Parametern.");
 			int count = 0;
-			var rows = _template.Param.Select();
+			// A null filter selects every row. Rows without a ModuleID never match the comparison,
+			// but the loop would skip them anyway.
+			string filter = null;
+			if (!includeStandardModules)
+				filter = "ModuleID>" + LastStandardModule.ToString();
+			var rows = _template.Param.Select(filter);
 			foreach (RB13Data.ParamRow rb13Row in rows)
 			{
 				// Rows without a ModuleID or ParamGroup, or with a ModuleID below 1, are skipped
@@ -590,7 +614,7 @@
 			foreach (RB13Data.ParamRow rb13Row in rows)
 			{
 				if (!rb13Row.IsModuleIDNull() && !rb13Row.IsParamGroupNull() &&
-				    !rb13Row.IsParamGroupNull() && rb13Row.ModuleID >= 1 && rb13Row.ModuleID < 29)
+				    !rb13Row.IsParamGroupNull() && rb13Row.ModuleID >= 1 && rb13Row.ModuleID <= LastStandardModule)
 					return true;
 			}
 			return false;
